The "Your Content" branch goes stale as soon as it is open. It lists the folders under its base folder once, so a folder added, renamed or deleted on disk shows up only after the user closes and reopens the branch. A single or double click action set while the branch is open likewise never reaches the folder buttons already there. An open branch should follow the disk within a couple of seconds, in listing order, and use the current click actions on every button. Folders that still exist must keep their buttons and whatever is expanded beneath them.

The open routine treats the folder list as a snapshot. OpenFolderOverTime instantiates a nest, walks FilesManager.FoldersInDirectory once, creates one button per frame, refreshes the layout and ends. After that nothing looks at the directory again, so the branch shows what was on disk at the moment it opened. For a branch that holds the user's own content this matters, because those are the folders most likely to be changed from outside while the program runs.

The click actions have the same weakness. SetSingleClickAction and SetDoubleClickAction only store the delegate in a field, and CreateFolder hands the field's value to a button while that button is being built. A button that exists before the setter runs keeps the old action, and one created afterwards gets the new one. Since buttons appear one per frame, a single branch can already end up mixed, and adding buttons long after opening would make that more common. I therefore treat both as one problem: an open branch has to stay current.

The simplest remedy would be to close and reopen the branch periodically. I reject it because closing destroys the whole nest, so every expanded folder would collapse and the user would see the list rebuild for no reason. What I want is a comparison between the buttons that exist and the folders that are listed, touching only the differences. That needs a record of which button belongs to which folder name, and a dictionary from name to GameObject is enough.

For noticing changes I consider the focus callback first, since users usually edit folders in another window. Some versions of Unity's Selectable have their own private OnApplicationFocus, though, and declaring one in a subclass would hide it. A FileSystemWatcher raises its events off the main thread and is not dependable on every platform. Listing one directory every two seconds is cheap and simple, and a realtime wait keeps it running when the time scale is zero.

The existing coroutine is the natural home for this. Instead of ending after its first fill, it loops: list, remove what has gone, create what is missing, refresh the layout if anything moved, wait. The first fill is then just the first pass, still one button per frame. Stopping also needs nothing new, because OpenFolder already stops the earlier routine and CloseFolder calls StopAllCoroutines, which ends the loop as well.

Position needs more care than creation. An expanded folder button probably puts its own nest beside itself under the same parent, the way this class places its nest one past its own button. Sibling indices inside the nest therefore need not match list positions. For a new folder I look for the next listed folder that already has a button and insert at that button's sibling index; if there is none, the new button goes at the end. Nothing that already exists has to be moved.

Take a branch showing Art and Music, with Art expanded so that its rows sit at index 1 and Music at index 2, and suppose Maps appears on disk. Under the present lines the list has already been walked, so the branch goes on showing two folders. Under the new ones the next pass reads Art, Maps, Music, assuming the listing is alphabetical. Maps has no button, the next known folder is Music at index 2, and Maps is inserted there, below Art's expanded rows and above Music.

Removal follows the same picture. If Art is deleted, destroying only its button would leave its expanded rows stranded above Music. So I destroy the child at Art's index and keep destroying whatever slides into that index until it is a recorded folder button or the nest runs out. In the example that takes index 0 twice, once for the button and once for its rows, and stops when Music arrives there. DestroyImmediate suits this because the child count must drop straight away, and CloseFolder already uses it for the nest.

A rename is simply one name missing and another new, so the old button goes and a fresh one takes its place in the listing. Its expanded state is lost, which seems right, since the paths underneath have changed too. A change of letter case counts as a rename because the names are compared exactly.

Unity ends coroutines when their GameObject is deactivated, so hiding the panel would quietly stop the watch. An OnEnable override that calls the base version and reopens when a nest exists restores it. Unity refuses to rearrange a hierarchy while its parent is being activated, so when the routine finds an existing nest it waits a frame before its first pass. A closed branch has no nest, so enabling it does not open it.

Reusing an existing nest also settles a smaller flaw. Today OpenFolderOverTime always instantiates and overwrites folderNest, so opening while a nest is already there would orphan the old one on screen. Creating a nest only when there is none means a second open resumes the same branch. CloseFolder must then clear the record along with the nest, otherwise the next open would believe its buttons still exist and the setters would reach destroyed objects.

For the actions, each of the two setters stores the delegate and then passes it to every recorded button through the same method that CreateFolder already uses. If a double click action X is replaced by Y while Art and Music are showing, both buttons hold X today; afterwards both are given Y. Whether a folder that is already expanded passes the new action on to the entries beneath it depends on ArkenCreatorFolderHierarchyButton and still has to be checked. The middle click action stays as it is, since CreateFolder hands over only the single and double actions.

Some limits are deliberate. Only folders directly under the base folder are followed, not the contents of an expanded one. If the selected folder disappears, no new selection is announced. I also rely on FoldersInDirectory reading the disk on each call, which is probably so but needs confirming. If it throws when the base folder itself has been removed, the watch ends there, and the buttons remain until the branch is closed.

A play mode test should open a branch on a temporary directory and pin down that adding a folder between two others puts its button between them, with the neighbours remaining the same objects. It should delete a folder that has extra rows below it and expect those rows to go while the next folder stays. It should also deactivate and reactivate the panel and see a later addition picked up, reopen after a close without duplicates, and replace an action while the branch is open.

@@ -4,7 +4,9 @@
  * Initialize sets it to open, so the branch starts expanded. The running open coroutine is kept in
  * openFolderRoutine and stopped before a new one starts. Children are created one per frame inside
  * a nest placed just under this button, they receive the click actions stored here, and their
- * selections pass out through OnFolderSelected.
+ * selections pass out through OnFolderSelected. While the branch stays open the same routine
+ * lists the base folder again at a fixed interval, adding and removing only the buttons whose
+ * folders appeared or vanished, so folders that are still there keep their expanded content.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,19 @@
     private List<string> allowableExtensions;
     private List<Type> allowableTypes;
 
+    /// <summary>
+    /// Seconds between two listings of the base folder while the branch is open.
+    /// </summary>
+    private const float FolderCheckInterval = 2.0f;
+
     private GameObject folderNest;
     /// <summary>
-    /// Handle to the open routine in progress, so that a new open can stop it first.
+    /// The folder buttons currently in the nest, by folder name.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> folderButtons = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Handle to the routine that fills and then watches the open branch, so that a new open can
+    /// stop it first.
     /// </summary>
     private Coroutine openFolderRoutine;
 
@@ -63,11 +75,18 @@
     public void SetSingleClickAction(Action<string> action)
     {
         this.fileSingleClickAction = action;
+
+        // Buttons that already exist were given the previous action when they were created.
+        foreach (GameObject folderButton in folderButtons.Values)
+            folderButton.GetComponent<ArkenCreatorFolderHierarchyButton>().SetSingleClickAction(action);
     }
 
     public void SetDoubleClickAction(Action<string> action)
     {
         this.fileDoubleClickAction = action;
+
+        foreach (GameObject folderButton in folderButtons.Values)
+            folderButton.GetComponent<ArkenCreatorFolderHierarchyButton>().SetDoubleClickAction(action);
     }
 
     public void SetMiddleClickAction(Action<string> action)
@@ -83,6 +102,18 @@
     {
         yield return new WaitForEndOfFrame();
         ((RectTransform)transform).sizeDelta = new Vector2(this.targetGraphic.rectTransform.sizeDelta.x + 100.0f, ((RectTransform)transform).sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Deactivating the object ends its coroutines, so a branch that was left open takes up its
+    /// listing again here.
+    /// </summary>
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+
+        if (folderNest != null)
+            OpenFolder();
     }
 
     public void ToggleFolder()
@@ -101,7 +132,7 @@
 
     void OpenFolder()
     {
-        // Stopping the earlier run keeps it from adding any more buttons.
+        // Stopping the earlier run leaves a single routine to fill and watch the nest.
         if (openFolderRoutine != null)
             StopCoroutine(openFolderRoutine);
         openFolderRoutine = StartCoroutine(OpenFolderOverTime());
@@ -109,34 +140,69 @@
 
     IEnumerator OpenFolderOverTime()
     {
-        folderNest = Instantiate(GameObjectReference.instance.folderNest, transform.parent);
-        // Placing the nest at the sibling index one past this button puts it directly beneath this
-        // button.
-        folderNest.transform.SetSiblingIndex(transform.GetSiblingIndex() + 1);
-
-        // Each subfolder name becomes one child, one per frame; an empty folder list leaves an
-        // empty nest.
-        foreach (string entry in FilesManager.FoldersInDirectory(baseFolder))
-        {
-            CreateFolder(entry);
+        if (folderNest == null)
+        {
+            folderNest = Instantiate(GameObjectReference.instance.folderNest, transform.parent);
+            // Placing the nest at the sibling index one past this button puts it directly beneath
+            // this button.
+            folderNest.transform.SetSiblingIndex(transform.GetSiblingIndex() + 1);
+        }
+        else
+        {
+            // The nest is being resumed, possibly from OnEnable. Unity refuses hierarchy changes
+            // while the parent is still being activated, so the first pass waits one frame.
             yield return null;
         }
 
-        UIUtilities.RefreshLayoutOneFrameDelay(transform.parent as RectTransform);
-    }
-
-
-    void CreateFolder(string creator)
+        // The first pass refreshes the layout even if it adds no button.
+        bool layoutChanged = true;
+
+        while (true)
+        {
+            List<string> folders = new List<string>();
+            foreach (string entry in FilesManager.FoldersInDirectory(baseFolder))
+                folders.Add(entry);
+
+            if (RemoveMissingFolders(folders))
+                layoutChanged = true;
+
+            // Each subfolder name without a button becomes one child, one per frame; an empty
+            // folder list leaves an empty nest.
+            for (int i = 0; i < folders.Count; i++)
+            {
+                if (folderButtons.ContainsKey(folders[i]))
+                    continue;
+
+                CreateFolder(folders[i], SiblingIndexFor(folders, i));
+                layoutChanged = true;
+                yield return null;
+            }
+
+            if (layoutChanged)
+            {
+                UIUtilities.RefreshLayoutOneFrameDelay(transform.parent as RectTransform);
+                layoutChanged = false;
+            }
+
+            yield return new WaitForSecondsRealtime(FolderCheckInterval);
+        }
+    }
+
+
+    void CreateFolder(string creator, int siblingIndex)
     {
         GameObject folderButtonPrefab = GameObjectReference.instance.creatorFolderButton;
 
         GameObject entryEntry = GameObject.Instantiate(folderButtonPrefab, folderNest.transform);
+        entryEntry.transform.SetSiblingIndex(siblingIndex);
+        folderButtons.Add(creator, entryEntry);
         entryEntry.AddComponent<MultiMenuHighlight>().SetButtonGroup(GetComponent<MultiMenuHighlight>().ButtonGroup);
         entryEntry.GetComponent<MultiMenuHighlight>().staysToggledOnMultiClick = true;
         entryEntry.GetComponent<ArkenCreatorFolderHierarchyButton>().OnFolderSelected += PassFolderSelected;
 
 
-        // Subscribe to the entries of the folders
+        // Subscribe to the entries of the folders; actions set later reach the button through the
+        // setters above.
         entryEntry.GetComponent<ArkenCreatorFolderHierarchyButton>().SetSingleClickAction(fileSingleClickAction);
         entryEntry.GetComponent<ArkenCreatorFolderHierarchyButton>().SetDoubleClickAction(fileDoubleClickAction);
 
@@ -144,9 +210,59 @@
         entryEntry.GetComponent<ArkenCreatorFolderHierarchyButton>().Initialize(creator, baseFolder, creator, allowableExtensions, allowableTypes, multiSelectGroup);
     }
 
+    /// <summary>
+    /// Finds where the folder at the given list position belongs in the nest: just before the next
+    /// listed folder that already has a button, or at the end if there is none. List positions
+    /// cannot be used directly, since expanded folders may have rows of their own in the nest.
+    /// </summary>
+    int SiblingIndexFor(List<string> folders, int position)
+    {
+        for (int i = position + 1; i < folders.Count; i++)
+        {
+            GameObject nextButton;
+            if (folderButtons.TryGetValue(folders[i], out nextButton))
+                return nextButton.transform.GetSiblingIndex();
+        }
+
+        return folderNest.transform.childCount;
+    }
+
+    /// <summary>
+    /// Removes the buttons of folders that are no longer listed. Returns true if any was removed.
+    /// </summary>
+    bool RemoveMissingFolders(List<string> folders)
+    {
+        List<string> missing = new List<string>();
+        foreach (string folder in folderButtons.Keys)
+        {
+            if (!folders.Contains(folder))
+                missing.Add(folder);
+        }
+
+        foreach (string folder in missing)
+            RemoveFolder(folder);
+
+        return missing.Count > 0;
+    }
+
+    void RemoveFolder(string folder)
+    {
+        Transform nest = folderNest.transform;
+        int index = folderButtons[folder].transform.GetSiblingIndex();
+        folderButtons.Remove(folder);
+
+        // Rows between this button and the next folder button belong to this folder, so they go
+        // with it. Each removal moves the following row into the same index.
+        do
+        {
+            DestroyImmediate(nest.GetChild(index).gameObject);
+        }
+        while (index < nest.childCount && !folderButtons.ContainsValue(nest.GetChild(index).gameObject));
+    }
+
     void CloseFolder()
     {
-        // Ends any listing still running, including the routine in openFolderRoutine.
+        // Ends the listing and the watch on the folder, both run by openFolderRoutine.
         StopAllCoroutines();
 
         if (folderNest != null)
@@ -155,6 +271,7 @@
             // frame.
             DestroyImmediate(folderNest);
             folderNest = null;
+            folderButtons.Clear();
         }
         UIUtilities.RefreshLayoutOneFrameDelay(transform.parent as RectTransform);
     }
